GetDesc describes a message as bare decimal numbers of uneven width with a trailing space, so a reader cannot tell which message it is or how long it is. It should open with the message name, when there is one, and the size, then show evenly sized hex bytes.

GetDesc walks the body and appends each byte as a plain decimal number followed by a space. The result is complete but hard to use. A string field takes a 4-byte count followed by UTF-8 bytes, so even the message name appears only as character codes, and the numbers are one to three digits wide, so fields do not line up between two messages. Nothing states the total size either.

The class already has GetName, so I put its result first, then the byte count in brackets, then the bytes. I choose two-digit hex over padded decimal because ints, floats and Int16 values are raw 4-byte and 2-byte slots, and hex keeps every byte the same width. Printing decoded fields would be nicer still, but the body carries no type information, so that would be guesswork. I keep the plain string building that the loop uses now, and put the space before each byte, which also gets rid of the trailing one.

For a body holding only the string "echo", today's text is "4 0 0 0 101 99 104 111 " and the new text is "echo (8 bytes): 04 00 00 00 65 63 68 6F". For a body holding only the Int16 value 300 on a little-endian host, today gives "44 1 ", while the new text is "(2 bytes): 2C 01", because two bytes are too short to hold a name. An empty array changes from an empty text to "(0 bytes):", which I think is more honest. The early return for a null buffer stays as it is.

A body that begins with a number could by chance read as a short string and show an odd name; that is acceptable in text meant for people, and the header comment should say it is not for parsing. Any caller that splits the old text on spaces would break, which is unlikely but still has to be checked. A test should pin the "echo" text exactly, the nameless Int16 case and the empty array. The encoded bytes themselves are only read here, so the wire format is not affected.

@@ -3,7 +3,8 @@
  * followed by their bytes, ints and floats take 4 bytes, and Int16 takes 2, all in BitConverter's
  * host order. Fields are read back in the same order by passing each getter's returned end as the
  * next start. When the buffer is null or too short, a getter returns 0 or "" and leaves end
- * unchanged.
+ * unchanged. GetDesc returns text for people to read, not to parse: the message name if there is
+ * one, the byte count, then every byte as two hex digits.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,18 @@
         {
             return str;
         }
-        // Example: [4,0,0,0] gives "4 0 0 0 ", with a trailing space.
+        // Example: a body built with AddString("echo") gives
+        // "echo (8 bytes): 04 00 00 00 65 63 68 6F".
+        // When GetName returns "", the text starts at the byte count.
+        string name = GetName();
+        if (name != "")
+        {
+            str = name + " ";
+        }
+        str = str + "(" + bytes.Length + " bytes):";
         for (int i = 0; i < bytes.Length; i++)
         {
-            int b = (int)bytes[i];
-            str = str + b.ToString() + " ";
+            str = str + " " + bytes[i].ToString("X2");
         }
         return str;
     }
